When a job is released with only some finishing options chosen, for example just a copy count, the duplex and mono settings carried in the job's own IPP attributes are ignored, so the reported counts can describe a printout the user did not get. Please let the job's own settings count for whatever the release leaves open, while explicit choices always win. The recorded list of requested options should stay exactly what was asked for. A colour mode of "auto" should also stop counting as black-and-white, since it leaves that choice to the printer.

ReportJob has two sources of finishing options: the object the caller passes, and whatever OptionsFromIppAttributes decodes from the job. Today they are strictly alternatives. The decode runs only when finishingOptions is null, so a single filled property on the caller's object is enough to shut the second source out completely. That is an all-or-nothing switch applied to what are really three independent questions: copies, duplex and mono.

Take a release that passes Copies = 2 and nothing else, for a job whose sides attribute is two-sided-long-edge and whose print-color-mode is monochrome. Under the present lines finishingOptions is not null, nothing is decoded, and ApplyFinishingOptionsToJobContents receives Copies 2, Duplex null and Mono null. The same job released with null options gets Duplex true and Mono true. Choosing a copy count therefore silently drops two settings that the user never touched, and the reported counts probably follow.

With the new lines the same release resolves to Copies 2, Duplex true and Mono true before the counts are touched. Copies comes from the caller, the other two from the job. That is the behaviour I want: each property is settled on its own, the caller's value first and the job's attribute only where the caller says nothing.

I put this into one private method, ResolveFinishingOptions, which returns the options the counts should follow. The obvious shortcut is to write the missing values straight into the object the caller passes in. I reject that because the object belongs to the caller, who may well reuse it for the next job in the same release, and then one job's duplex setting would leak into another. Building a fresh FinishingOptions for the combined case avoids the problem.

There is a second reason to keep the two apart. AddFinishingOptionsToJobMetadata stores its argument under ModifiedFinishingOptions, and the comment there says these are the requested options as given. Whoever reads that key presumably takes it as what was asked for at release. So the metadata call receives finishingOptions when the caller supplies one, and the resolved options only when it does not. With Copies = 2 the stored entry still says Copies 2 with no duplex or mono value.

For null options the stored entry keeps coming from the decoded attributes, as it does now. The operand finishingOptions ?? effectiveOptions expresses exactly that, and when both are null the method still receives null. The key name and the kind of object under it do not change, which matters for data that gets uploaded and read elsewhere.

The support flags need care. At present OptionsFromIppAttributes calls AdjustSupportedOptions on everything it decodes, so that the later step does not skip those options for lack of a flag. If I left the call there, a caller asking for Mono = true on a job that does not support it would suddenly have the request honoured, merely because the job's attributes also say monochrome and the decode switches the flag on. That would change the meaning of an explicit request.

So I move the AdjustSupportedOptions call out of the decoder and into the resolver, where it is known which answers are really used. For a partial request only the filled-in values are marked as supported. Say the caller passes Mono = false and the job says monochrome and two-sided: the effective options are Mono false and Duplex true, and only the duplex answer reaches AdjustSupportedOptions. When the caller passes null, the whole decoded object goes through it, just as today.

Several cases should fall through untouched. If the caller sets both Mono and Duplex, the attributes have nothing to add, because the decoder never fills in Copies, so I return the request without decoding. If the attributes are empty or cannot be parsed, the decoder returns null and the request stands alone. If the decoded values answer none of the open questions, I also return the request as it is and leave the support flags alone.

Extending the decode to more releases makes one weakness in it more serious. Mono is computed as "any print-color-mode other than color", so the standard keyword auto comes out as Mono true. Auto means the printer picks colour or monochrome, so it is no evidence of a black-and-white printout. Today that misreading affects only releases with null options; with the fallback in place it would reach partial requests as well, so I do not want to spread it.

MonoFromColorMode therefore maps color to false, auto to null and everything else to true. For auto with null options, Mono goes from true to null, and that also shows up in ModifiedFinishingOptions, which is a visible and intended difference. For monochrome, bi-level and similar keywords the answer remains true. I considered an explicit list of monochrome keywords, but an unfamiliar keyword would then change its meaning too, and nothing here calls for that.

I leave Copies out of the attribute decoding on purpose. The decoder reads only string keywords, and a copy count is an integer attribute whose handling in the IPP library I would have to check first. A release that leaves the copy count open keeps whatever count the job already carries, which is also what happens for null options now.

Callers see no change in signatures. ApplyFinishingOptionsToJobContents keeps its public shape, and existing tests call it directly with a copy count of 2; that call does not pass through the resolver, so it gets no values from the attributes. What callers of ReportJob can notice is that a partial request may now also change the job's duplex and mono figures and turn on the matching support flags, because the job object is adjusted in place.

Tests should pin down the split between the two roles. One releases a two-sided job with only Copies = 2 and checks that the job's contents turn duplex, that the passed object still has a null Duplex, and that ModifiedFinishingOptions holds no duplex value. Another passes Mono = false against a monochrome job and expects the colour pages to stay colour. A third uses print-color-mode auto with null options and expects no folding into black-and-white. A last one gives unreadable attributes and expects the explicit copy count to be applied regardless.

@@ -1,6 +1,7 @@
 /*
- * Records a released print job for later upload. ReportJob fills in finishing options, decoding
- * them from the job's base64 IPP attributes when none are passed. It then rescales the job's page
+ * Records a released print job for later upload. ReportJob settles the finishing options first:
+ * what the caller passes wins, and a mono or duplex setting left open is decoded from the job's
+ * base64 IPP attributes. It then rescales the job's page
  * and sheet counts to those options and enriches the job's JSON metadata. Last, it writes an
  * encrypted transaction file into the JobUpload folder. The counts must be adjusted before the
  * metadata merge so that the stored Contents reflects them, and job.MetaData must be rewritten
@@ -38,16 +39,14 @@
 				throw new ArgumentNullException(nameof(job));
 			}
 
-			if (finishingOptions == null)
-			{
-				// When this also yields null, the null-conditional checks below skip finishing,
-				// and AddFinishingOptionsToJobMetadata returns early.
-				finishingOptions = OptionsFromIppAttributes(job);
-			}
-
-			if (finishingOptions?.Copies != null || finishingOptions?.Duplex != null || finishingOptions?.Mono != null)
-			{
-				ApplyFinishingOptionsToJobContents(job, finishingOptions);
+			// The counts follow the effective options, while finishingOptions stays what the caller
+			// asked for. When both are null, the null-conditional checks below skip finishing, and
+			// AddFinishingOptionsToJobMetadata returns early.
+			var effectiveOptions = ResolveFinishingOptions(job, finishingOptions);
+
+			if (effectiveOptions?.Copies != null || effectiveOptions?.Duplex != null || effectiveOptions?.Mono != null)
+			{
+				ApplyFinishingOptionsToJobContents(job, effectiveOptions);
 			}
 			else
 			{
@@ -62,7 +61,9 @@
 				ApplyApplicationToJobMetadata(job, analyticsMetaData);
 				ApplyOpenIdLoginEmailToJobMetadata(job, analyticsMetaData);
 				ApplyActivityCorrelationIdToJobMetadata(job, analyticsMetaData);
-				AddFinishingOptionsToJobMetadata(job, finishingOptions, analyticsMetaData);
+				// Records the caller's own request when there is one, without the values that were
+				// filled in from the IPP attributes.
+				AddFinishingOptionsToJobMetadata(job, finishingOptions ?? effectiveOptions, analyticsMetaData);
 				job.MetaData = analyticsMetaData.ToString();
 			}
 
@@ -279,7 +280,8 @@
 
 			Logger.Log($"[{nameof(JobReporter)}.{nameof(AddFinishingOptionsToJobMetadata)}] Adding modified finishing options to job {job.Identifier} metadata");
 			// Stores the requested options as given, even those skipped because the job does not
-			// support them.
+			// support them. Settings that only the job's IPP attributes supplied show up in
+			// Contents, and are listed here only when the caller passed no options at all.
 			analyticsMetaData["ModifiedFinishingOptions"] = JToken.FromObject(finishingOptions);
 		}
 
@@ -333,6 +335,63 @@
 			JobReported?.Invoke(null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns the options that the job's counts should follow. A value set by the caller always
+		/// wins, and only a mono or duplex setting left open is taken from the job's IPP attributes.
+		/// The caller's object is never modified. Returns null when neither source has options.
+		/// </summary>
+		private static FinishingOptions ResolveFinishingOptions(Job job, FinishingOptions requested)
+		{
+			if (requested?.Mono != null && requested?.Duplex != null)
+			{
+				// Nothing is left open that the IPP attributes could answer.
+				return requested;
+			}
+
+			var ippOptions = OptionsFromIppAttributes(job);
+			if (ippOptions == null)
+			{
+				return requested;
+			}
+
+			if (requested == null)
+			{
+				// Marks the decoded options as supported so that
+				// ApplyFinishingOptionsToJobContents does not skip them for missing support flags.
+				AdjustSupportedOptions(job, ippOptions);
+				return ippOptions;
+			}
+
+			// Holds only the answers to what the caller left open.
+			var filledIn = new FinishingOptions
+			{
+				Mono = requested.Mono == null ? ippOptions.Mono : null,
+				Duplex = requested.Duplex == null ? ippOptions.Duplex : null
+			};
+
+			if (filledIn.Mono == null && filledIn.Duplex == null)
+			{
+				return requested;
+			}
+
+			// Only the filled-in options are marked as supported. An explicit request still depends
+			// on the support flags that the job came with.
+			AdjustSupportedOptions(job, filledIn);
+
+			Logger.Log($"[{nameof(JobReporter)}.{nameof(ResolveFinishingOptions)}] Filled in from IPP attributes for job {job.Identifier}: mono:'{filledIn.Mono}' duplex:'{filledIn.Duplex}'");
+
+			return new FinishingOptions
+			{
+				Copies = requested.Copies,
+				Mono = requested.Mono ?? filledIn.Mono,
+				Duplex = requested.Duplex ?? filledIn.Duplex
+			};
+		}
+
+		/// <summary>
+		/// Decodes the mono and duplex settings from the job's IPP attributes without changing the
+		/// job. Returns null when there are no attributes or they cannot be read.
+		/// </summary>
 		private static FinishingOptions OptionsFromIppAttributes(Job job)
 		{
 			// mono, duplex
@@ -350,31 +409,51 @@
 				var ippColorMode = ippMessage.JobAttributes.Find(a => a.Name == "print-color-mode");
 				var ippSidesMode = ippMessage.JobAttributes.Find(a => a.Name == "sides");
 
-				// Mono is true for any present print-color-mode other than "color" and null when
-				// the attribute is absent. Duplex is true for any "two-sided-…" sides value, false
-				// for other values and null when absent. Copies is left unset.
+				// Mono is null when print-color-mode is absent, otherwise MonoFromColorMode decides.
+				// Duplex is true for any "two-sided-…" sides value, false for other values and null
+				// when absent. Copies is left unset.
 				var options = new FinishingOptions
 				{
-					Mono = ippColorMode != null ? ippColorMode.GetValue<string>() != "color" : (bool?)null,
+					Mono = ippColorMode != null ? MonoFromColorMode(ippColorMode.GetValue<string>()) : null,
 					Duplex = ippSidesMode?.GetValue<string>().StartsWith("two-sided")
 				};
 
-				// Marks the decoded options as supported so that
-				// ApplyFinishingOptionsToJobContents does not skip them for missing support flags.
-				AdjustSupportedOptions(job, options);
-
 				Logger.Log($"[JobReporter.OptionsFromIppAttributes] mono:'{options.Mono}' duplex:'{options.Duplex}'");
 				return options;
 			}
 			catch (Exception e)
 			{
 				// A bad base64 string or an unparsable IPP message lands here and yields null,
-				// which leaves the job unadjusted.
+				// which leaves only the options that the caller passed, if any.
 				Logger.LogError(e, "[JobReporter.OptionsFromIppAttributes]");
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Translates a print-color-mode keyword into a mono setting, or null when the keyword does
+		/// not settle the question.
+		/// </summary>
+		private static bool? MonoFromColorMode(string colorMode)
+		{
+			switch (colorMode)
+			{
+				case "color":
+					return false;
+				case "auto":
+					// The printer chooses, so the page counts must not be folded into
+					// black-and-white.
+					return null;
+				default:
+					// For example "monochrome", "auto-monochrome" or "bi-level".
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Turns on the job's support flag for each given option that is true. Pass only options
+		/// that come from the job's own IPP attributes, never an explicit request by the caller.
+		/// </summary>
 		private static void AdjustSupportedOptions(Job job, FinishingOptions options)
 		{
 			if (job.SupportedOptions == null)
